When a local login fails, GirisLokal often reports the wrong reason. If the company or user lookup fails, the lookup's own message or database error is lost, and Sonuc holds a JSON parsing exception instead. The caller should get the failed lookup's result exactly as the lookup gave it.

Where an exception is caught in GirisLokal or in either local lookup, Sonuc should open with a short Turkish sentence saying which step failed, followed by the full exception text on the next lines. Successful logins and the password check stay as they are.

GirisLokal calls VeritabaniGetir and passes result.Sonuc straight to JsonConvert.DeserializeObject, then does the same with KullaniciGetir. It never looks at Basarili in between. That only works when the lookup succeeds, because a failed lookup leaves plain text in Sonuc instead of JSON. The comment above the first call even admits it: the deserializer throws, and the catch reports the parser's exception instead of the message.

The cause is therefore a missing check rather than a missing message. The lookup has already worked out why it failed and has written that into the result. The login then treats the text as data, fails a second time for an unrelated reason, and overwrites the useful explanation with the useless one. Someone who mistypes a company code is shown a stack trace about an unexpected character.

Take a company lookup that comes back with Basarili false and a plain sentence beginning with Ş in Sonuc. Under the present lines, DeserializeObject throws a JsonReaderException on that first character, and Sonuc ends up as the whole ToString of that exception. Under the new lines, the login sees Basarili false and returns the result at once, so Sonuc is still the sentence. The user lookup is not run, which is also the case today, since the exception jumps past it.

The loss is worse when the lookup itself hits a database error. Its catch puts ex.ToString() into Sonuc, so the text starts with System.Data.SqlClient.SqlException. The login then tries to parse that, chokes on the capital S, and replaces the real SQL error with a parser error. Whoever investigates sees nothing about the database. Returning the result untouched keeps the SQL error, and the lookup's catch now puts "Şirket Bilgisi Okunamadı!" on the line above it.

I return the lookup's own DefaultReturn rather than copying its message into a fresh one. Any Hatakodu set by the lookup travels with the object, so a caller that reads the code still finds it. The present catch only overwrites Basarili and Sonuc on that same object, so the code survives today as well, and building a new object would risk dropping it. Returning from inside the try is safe here, because the using block closes the connection on the way out, just as the password mismatch already relies on.

I considered leaving the parsing alone and recognising a JSON exception in the catch. That would mean guessing from an exception type whether the text was a message or a damaged record, when Basarili already answers the question directly. It would also blur the case where a lookup reports success and its JSON really is malformed. That case should still reach the catch as an exception, and it does.

The remaining exceptions in GirisLokal come from quite different moments: opening the connection, reading either record, or building the session. The catch gives the bare exception text for all of them. I keep a local string, hata, that holds the sentence for the step in progress and moves on as the method does. If conn.Open throws, Sonuc is today just the exception text; with the change its first line is "Veritabanı Bağlantısı Kurulamadı!" and the same exception text follows. A separate try around each step would say the same thing with far more nesting, and dbinfo and user would have to be declared outside those blocks.

The two local lookups get their sentence as a literal in their own catch, since each does only one job. Their callers notice this too, because a caught exception now has a leading line in Sonuc when the lookup is called directly. The full ToString stays, so no diagnostic detail is lost. Code that expects Sonuc to begin with the exception type name would be affected; that is probably nobody, but it is worth a quick search before merging.

One limit remains. The SqlConnection in GirisLokal is constructed outside the try, so a malformed connection string still throws out of the method instead of coming back as a result. Moving it would mean reshaping the whole method, and it is a different problem from the message being overwritten, so I leave it. The comments do need to follow the new behaviour: the one describing the parser failure becomes false, and the summary at the top of the file should say that a failed lookup's result is handed back as it is.

Tests should pin down that a failed company lookup gives the same Sonuc and Hatakodu through GirisLokal as it does when called directly, and likewise for the user lookup with a valid company. A third case should make the connection fail to open and check that the first line is the connection sentence and that the exception text follows it. A normal login should still return Basarili true with the session JSON in Sonuc, with no sentence in front.

@@ -4,8 +4,9 @@
  * REEL_VERITABANLARI and REEL_KULLANICILAR directly, while the others call apimelvano/Login
  * endpoints. GirisLokal chains the two lookups: first the company database by company code, then
  * the user by user code. It then checks the password and returns a new SessionUser as JSON in
- * Sonuc. Each method reports failure by setting Basarili to false, with a short Turkish message or
- * the exception text in Sonuc.
+ * Sonuc. When either lookup fails, GirisLokal returns that lookup's result as it is. Each method
+ * reports failure by setting Basarili to false. Sonuc then holds a short Turkish message, and when
+ * an exception was caught on the local route, its text follows on the next lines.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,8 +43,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Looks up the company and the user, checks the password and builds the new session.
+        /// A failed lookup is returned unchanged, so its message and Hatakodu reach the caller.
+        /// For a caught exception, the first line of Sonuc names the step that failed and the
+        /// exception text follows it.
+        /// </summary>
         public DefaultReturn GirisLokal(BaseClass bc, Oturum _o)
         {
+            // Holds the message for the step in progress. It moves on with the method, and only the
+            // catch below reads it.
+            string hata = "Veritabanı Bağlantısı Kurulamadı!";
             DefaultReturn result = new DefaultReturn();
             using (SqlConnection conn = new SqlConnection(o.connectionstring))
             {
@@ -52,16 +62,31 @@
                     conn.Open();
                     SqlCommand command = conn.CreateCommand();
                     // The company record comes first, and its fields fill the erp part of the new
-                    // session. When the local lookup fails, Sonuc holds a plain message rather
-                    // than JSON. Deserializing that message throws, so the catch below reports the
-                    // exception text instead of the message.
+                    // session. When the lookup fails, Sonuc holds a plain message rather than
+                    // JSON, so the result goes back to the caller as it is and is not
+                    // deserialized.
+                    hata = "Şirket Bilgisi Okunamadı!";
                     result = VeritabaniGetir(Tools.getstring(bc.sirketkodu));
+                    if (!result.Basarili)
+                    {
+                        return result;
+                    }
                     REEL_VERITABANLARI dbinfo = JsonConvert.DeserializeObject<REEL_VERITABANLARI>(result.Sonuc);
 
                     // This call reuses result. The user record supplies identity, type, start page
-                    // and ERP user number for the session.
+                    // and ERP user number for the session. A failed lookup is returned in the same
+                    // way as above.
+                    hata = "Kullanıcı Bilgisi Okunamadı!";
                     result = KullaniciGetir(Tools.getstring(bc.username));
+                    if (!result.Basarili)
+                    {
+                        return result;
+                    }
                     REEL_KULLANICILAR user = JsonConvert.DeserializeObject<REEL_KULLANICILAR>(result.Sonuc);
+
+                    // Both records are read, so an exception from here on means that the session
+                    // could not be built.
+                    hata = "Oturum Oluşturulamadı!";
 
                     // Compares the stored user_sifre with the supplied password as plain strings.
                     // On a mismatch the method returns early, and leaving the using block closes
@@ -123,7 +148,9 @@
                 catch (Exception ex)
                 {
                     result.Basarili = false;
-                    result.Sonuc = ex.ToString();
+                    // The step message comes first, so the reader need not work it out from the
+                    // stack trace.
+                    result.Sonuc = hata + Environment.NewLine + ex.ToString();
                 }
             } 
             return result;
@@ -190,7 +217,9 @@
             catch (Exception ex)
             {
                 result.Basarili = false;
-                result.Sonuc = ex.ToString();
+                // GirisLokal passes this text on unchanged, so the first line says that it was the
+                // company lookup that failed.
+                result.Sonuc = "Şirket Bilgisi Okunamadı!" + Environment.NewLine + ex.ToString();
                 return result;
             }
             return result;
@@ -252,7 +281,9 @@
             catch (Exception ex)
             {
                 result.Basarili = false;
-                result.Sonuc = ex.ToString();
+                // GirisLokal passes this text on unchanged, so the first line says that it was the
+                // user lookup that failed.
+                result.Sonuc = "Kullanıcı Bilgisi Okunamadı!" + Environment.NewLine + ex.ToString();
                 return result;
             }
             return result;
